When one of these dialog tests fails, the failure says almost nothing about what actually happened in the window. An assertion like `Assert.Single(dialogs.Opened)` or a comparison of `dialogs.Messages` reports only the first mismatch. The test output never shows which message boxes were raised, which errors were logged, which forms opened, or what values the dialog step saw and what the StandIn state ended up as.

After each button click, every test should write that recorded dialog and printer state to the xUnit test output, so a red test can be diagnosed from its own output.

Each test in this class follows the same shape. It starts a StandIn, opens the main window, adds a printer, queues a step on `dialogs.Steps`, and calls `Click`. Then it asserts against `dialogs.Messages`, `dialogs.Opened`, `errors.Messages`, the StandIn log, its state or its stored files. Nothing is written anywhere in between. When an assertion trips, the only information is the assertion's own message.

For `Assert.Single(dialogs.Opened)` that message is "the collection contained 2 items" or similar, with no names. For `Assert.Equal(new[] { MyResources.TextEmpty }, dialogs.Messages)` xUnit does show the collections. But if the real cause is an error box in `errors.Messages` or an unexpected form, that never appears.

The DealerReadsAndWritesTheIdSn test also captures `shown` and `readBack` inside the step. If the step never runs, both stay null. The first assertion then reads as a plain "expected OLD-0001, actual null", which hides whether the dialog read nothing or the step was never reached.

The standard xUnit way to get per-test diagnostics is constructor injection of `ITestOutputHelper` from `Xunit.Abstractions`. Its output is attached to the test result and shown on failure. The class currently has no constructor, so `WindowTest` is probably parameterless. Adding a constructor that takes the helper still calls that base constructor implicitly.

I considered replacing the assertions with `Assert.True(condition, message)` so that the message carries the context. That would trade away xUnit's collection diffs and is a loosening in spirit, so I keep every assertion exactly as it is and only add output before it.

I add one private helper that writes, under a label naming the clicked button, three lines: the recorded messages, the logged errors, and the type names of the opened windows. The opened windows are what tells the FormSetting variants apart. The theory tests fold the model, and for the print test the protocol, into the label, so each data row's output is distinguishable.

For the types I rely only on what the assertions already prove. `dialogs.Messages` is compared element-wise with a `string[]`. `errors.Messages` is passed to `Assert.Empty`. `dialogs.Opened` yields elements with `GetType()`. Going through `Cast<object>()` from LINQ works whether those are generic or non-generic enumerables, so I need `using System.Linq;`. `string.Join<object>` then formats them.

I deliberately do not dump `printer.Log`. The `Assert.DoesNotContain("PRINT", printer.Log)` call fits both a string and a list of strings, and joining the wrong one would print it character by character.

Two tests check a StandIn state key, so their trace also prints the live value through `printer.State`, which the assertion below calls anyway: `learn_flag` in LearnFlagIsCleared and `density` in the parameter-settings theory. For the IDSN test I print `shown` and `readBack`, substituting "(step not run)" for null so a skipped step is visible.

Each trace call sits immediately after `Click` and before the first assertion. That way it runs on exactly the state the assertions examine. If `Click` itself throws, the exception already fails the test with its own stack, and the trace is not needed there.

Two of the `Click("btnPrintText")` calls are identical. They are told apart by the line that follows, `printer.Expect(logged)` in one case and the `TextEmpty` assertion in the other, and both get a trace.

As an example, take the HT300 row of the parameter-settings theory. Today, if the main window opened `FormSetting_106B` instead of `FormSetting_106B_Seagull`, the failure would only show the two names. With the trace, the output reads "After btnParameterSetting (HT300):" followed by the messages line, for instance "[" plus the sendCodeSuccess text plus "]", the errors line, "opened: [FormSetting_106B]" and "density: 8" or whatever the StandIn holds. The second and third assertions can then be judged in the same glance.

For EmptyTextIsNotPrinted with a working dialog, the output is the `TextEmpty` text in messages, empty errors and the print-text dialog in the opened list. Any stray error box would now be seen, where today that test does not look at `errors` at all.

The file's header comment describes what the assertions read. I extend it by one sentence saying that each test first writes the recorded state to the test output, so the description stays true.

No assertion, step, expected value or StandIn interaction changes. The only new call into the StandIn is `State`, which the same tests already use. A good check is that every test still passes unchanged and that its output shows the label and the three lines.

@@ -3,17 +3,40 @@
  * Each test starts that process with the state JSON it needs, opens FormFunctionTest, adds and
  * selects a printer, queues a step for the next modal window and clicks a main-window button.
  * Click returns only after that modal window has closed. The assertions then read the message-box
- * texts that Dialogs kept, the StandIn command log, its state file or its stored files.
+ * texts that Dialogs kept, the StandIn command log, its state file or its stored files. Before
+ * asserting, each test writes that recorded state to the xUnit test output for diagnosis.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BRITETO.Printer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BRITETO.Tests
 {
     public class DialogTests : WindowTest
     {
+        private readonly ITestOutputHelper output;
+
+        public DialogTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what Dialogs recorded after a click to the test output, so that a failing
+        /// assertion can be read against the message boxes, the errors and the windows that
+        /// actually opened.
+        /// </summary>
+        private void WriteDialogState(string after)
+        {
+            output.WriteLine("After {0}:", after);
+            output.WriteLine("  messages: [{0}]", string.Join(" | ", dialogs.Messages.Cast<object>()));
+            output.WriteLine("  errors:   [{0}]", string.Join(" | ", errors.Messages.Cast<object>()));
+            output.WriteLine("  opened:   [{0}]", string.Join(" | ", dialogs.Opened.Cast<object>().Select(w => w.GetType().Name)));
+        }
+
         [Fact]
         public void DealerReadsAndWritesTheIdSn()
         {
@@ -38,6 +61,8 @@
                     readBack = idsn.Text;
                 });
                 Click("btnIDSN");
+                WriteDialogState("btnIDSN");
+                output.WriteLine("  IDSN shown: {0}, read back: {1}", shown ?? "(step not run)", readBack ?? "(step not run)");
                 Assert.Equal("OLD-0001", shown);
                 Assert.Equal(new[] { MyResources.IDSNEmpty }, dialogs.Messages);
                 Assert.Equal("编号甲01", readBack);
@@ -64,6 +89,7 @@
                 AddPrinter(model, "TCPIP", printer.Tcp);
                 dialogs.Steps.Enqueue(TypeAndPress("txtText", "Size 4\" label", "btnPrint"));
                 Click("btnPrintText");
+                WriteDialogState("btnPrintText (" + model + ", " + protocol + ")");
                 printer.Expect(logged);
                 printer.Expect("PRINT Size 4\" label");
                 Assert.Empty(errors.Messages);
@@ -79,6 +105,7 @@
                 AddPrinter("G42", "TCPIP", printer.Tcp);
                 dialogs.Steps.Enqueue(TypeAndPress("txtText", "", "btnPrint"));
                 Click("btnPrintText");
+                WriteDialogState("btnPrintText (empty text)");
                 Assert.Equal(new[] { MyResources.TextEmpty }, dialogs.Messages);
                 Assert.DoesNotContain("PRINT", printer.Log);
             }
@@ -93,6 +120,8 @@
                 AddPrinter("G42", "TCPIP", printer.Tcp);
                 dialogs.Steps.Enqueue(TypeAndPress(null, null, "btnClear"));
                 Click("btnCLSLearnFlag");
+                WriteDialogState("btnCLSLearnFlag");
+                output.WriteLine("  learn_flag: {0}", printer.State("learn_flag"));
                 Assert.Equal(new[] { MyResources.LearnFlagCleared }, dialogs.Messages);
                 Assert.Equal("0", printer.State("learn_flag"));
             }
@@ -109,6 +138,7 @@
                 AddPrinter("HM-A300", "TCPIP", printer.Tcp);
                 dialogs.Steps.Enqueue(TypeAndPress("txtFile", file, "btnSend"));
                 Click("btnTempletManage");
+                WriteDialogState("btnTempletManage");
                 // StoredFile first waits for the StandIn's FILE entry for this name, then the
                 // stored bytes must equal the file byte for byte.
                 Assert.Equal(File.ReadAllBytes(file), printer.StoredFile("label.tpl"));
@@ -130,6 +160,8 @@
                 AddPrinter(model, "TCPIP", printer.Tcp);
                 dialogs.Steps.Enqueue(TypeAndPress(null, null, "btnSet"));
                 Click("btnParameterSetting");
+                WriteDialogState("btnParameterSetting (" + model + ")");
+                output.WriteLine("  density: {0}", printer.State("density"));
                 // Assert.Single fails if any other non-message window opened; since the
                 // FormSetting classes add nothing to FormSetting_HD5880, the type name is all that
                 // tells the model's form apart.
